Meshes can reappear while the cursor or the screen centre is still on them. This happens when two hit objects share a mesh, typically a parent and its child. If the parent stops being hit, the child's mesh goes back to normal although the child is still hit, and it stays visible until the ray leaves and returns.

A mesh should stay shadows-only exactly as long as any hit object covers it, and be restored once none does. That should also hold for meshes attached to or detached from a hit object meanwhile. Meshes destroyed while hidden should simply be forgotten.

The present code remembers what it has hidden by transform, but it hides and restores by renderer. mCurrentHits and mPreviousHits are sets of Transform, while ChangeMode and ResetMode each take a MeshRenderer obtained from GetMeshRenderer. That works only as long as no renderer belongs to two hit transforms. I expect GetMeshRenderer to return the renderers of child objects as well, at least in some configurations, and then a parent and its child do share renderers. I should confirm that, since the whole problem rests on it.

The fault sits in the reset step. mPreviousHits.ExceptWith(mCurrentHits) leaves the transforms that are no longer hit, and every renderer found under them goes to ResetMode. Nothing asks whether another transform that is still hit also covers that renderer. The damage then lasts, because Raycast calls ChangeMode only for a transform that is in neither set. A child that stays hit is always in mPreviousHits, so its renderer is not hidden again until the child has been missed for a pass and is then hit anew.

Take a parent P with renderer p and a child C with renderer c, where P covers both. The first pass hits only P, so p and c are hidden and P is remembered. The second pass hits only C. C is new, so ChangeMode runs for c, but P is left over after ExceptWith and both p and c are reset. In the third pass C is already known and nothing happens, so c stays visible under the cursor. Moving the mouse from a body onto a separately collidable part of it is enough to get there.

With the bookkeeping moved to renderers, the same sequence comes out right. The first pass hides p and c and remembers both. The second pass gathers only c, which was already hidden, so ChangeMode is not called; the previous set minus the current one is just p, and only p is reset. The third pass gathers c again and does nothing. The opposite case works too: if P and C are both hit and C drops out, c is still gathered through P and stays hidden.

I considered keeping the transform sets and, before resetting, collecting the renderers of everything still hit so as to skip them. That would cure the visible symptom, but ChangeMode would still run twice for a renderer covered by two transforms, followed by a single reset. I do not know whether MeshVisibilityManager tolerates that; if it records the previous mode on each ChangeMode, the second call could record the hidden one. Tracking renderers gives exactly one ChangeMode when a renderer becomes covered and one ResetMode when it stops being covered, which is the safer contract to rely on.

Counting per renderer how many transforms cover it is the other obvious route. The counts would go wrong as soon as the hierarchy changes between the hit and the reset, because the renderers gathered at the end would differ from those counted at the start. Sets rebuilt from scratch in each pass have no such drift, so I prefer them.

The price is that renderers are now gathered for every hit transform in every pass, where today that happens only on the first hit and on the reset. To keep this bounded I hold one more set, mHitTransforms, cleared at the start of DoUpdate. If both rays, or several colliders reporting one transform, yield the same transform, its renderers are gathered once. The results already go into a reused list, judging by mTempRenderers, and the pass can be made rarer through SkipFrames, so I find the cost acceptable.

Gathering afresh also changes what happens when the hierarchy moves under a hit object. A renderer attached to an object that is already hit is hidden at the next pass, where today it would be left alone. One that is detached from it is restored at the next pass unless something else covers it, where today it would no longer be found at reset time and would remain hidden. Both follow from the rule that coverage decides.

Remembering renderers does bring one new hazard: a renderer can be destroyed between two passes while it is still in mPreviousRenderers. Passing it to ResetMode would probably fail, so the reset loop skips it using Unity's own null comparison, and the set is cleared afterwards as before. This also improves the case where a whole hit object is destroyed, since the reset no longer has to query a dead transform.

The new ChangeMode calls still come before the resets within a pass. A test should pin down the P and C sequence above in both directions, checking that c stays shadows-only while either is hit and returns to normal once neither is. It should also cover both rays hitting one object, a renderer attached or detached during a hit, and an object destroyed while hidden, after which later passes must still restore other meshes.

@@ -1,9 +1,10 @@
 /*
  * Switches meshes to shadows-only while they lie under the screen centre or the mouse cursor, and
  * restores them once neither ray hits them. Every (SkipFrames + 1)th LateUpdate, DoUpdate casts
- * both rays against Layers. Newly hit transforms have their MeshRenderers passed to
- * MeshVisibilityManager.ChangeMode, and transforms hit in the previous pass but not this one get
- * ResetMode. Two hash sets hold the current and previous pass and are swapped every pass. Nothing
+ * both rays against Layers and gathers the MeshRenderers of all hit transforms. Newly covered
+ * renderers are passed to MeshVisibilityManager.ChangeMode, and renderers covered in the previous
+ * pass but by no hit transform in this one get ResetMode. Two hash sets hold the renderers of the
+ * current and previous pass and are swapped every pass. Nothing
  * happens until a MeshVisibilityManager is found or added to the object holding a
  * TriggerScriptComponent.
  */
@@ -31,8 +32,12 @@
         private readonly RaycastHit[] mRaycastHits = new RaycastHit[100];
         private readonly List<MeshRenderer> mTempRenderers = new List<MeshRenderer>();
         private int mFrameCounter;
-        private HashSet<Transform> mCurrentHits = new HashSet<Transform>();
-        private HashSet<Transform> mPreviousHits = new HashSet<Transform>();
+        /// <summary>
+        /// Transforms hit so far in the running pass, so the renderers of each are gathered once.
+        /// </summary>
+        private readonly HashSet<Transform> mHitTransforms = new HashSet<Transform>();
+        private HashSet<MeshRenderer> mCurrentRenderers = new HashSet<MeshRenderer>();
+        private HashSet<MeshRenderer> mPreviousRenderers = new HashSet<MeshRenderer>();
         private float mRaycastDistance;
         private MeshVisibilityManager mMeshVisibilityManager;
 
@@ -74,6 +79,9 @@
 
 
         private void DoUpdate() {
+            // Each pass gathers the covered renderers afresh from the transforms it hits.
+            mHitTransforms.Clear();
+
             // The centre ray starts mRaycastDistance behind the camera and Raycast casts it twice
             // that far. With a far plane of 1000 it covers 1000 units behind the camera to 1000 in
             // front, so it also hits objects behind the camera.
@@ -85,24 +93,25 @@
             var ray = Camera.ScreenPointToRay(UnityEngine.Input.mousePosition);
             Raycast(ray.origin, ray.direction);
 
-            // the parent transform of colliders we did not hit up until now --> reset back to normal
-            mPreviousHits.ExceptWith(mCurrentHits);
-            // After ExceptWith, mPreviousHits holds only the transforms missed this pass, and
-            // their renderers go back through ResetMode.
-            foreach (var hit in mPreviousHits) {
-                var meshRenderers = GetMeshRenderer(hit);
-                foreach (var meshRenderer in meshRenderers) {
+            // the renderers no hit transform covers any more --> reset back to normal
+            mPreviousRenderers.ExceptWith(mCurrentRenderers);
+            // Comparing renderers instead of transforms keeps a mesh hidden when one of two
+            // overlapping transforms, such as a parent and its child, is missed and the other is
+            // still hit.
+            foreach (var meshRenderer in mPreviousRenderers) {
+                // The renderer may have been destroyed since the previous pass.
+                if (meshRenderer != null) {
                     mMeshVisibilityManager.ResetMode(meshRenderer);
                 }
             }
             // Clearing and then swapping makes this pass's set next pass's previous set and leaves
-            // an empty set to collect new hits.
-            mPreviousHits.Clear();
+            // an empty set to collect the renderers of new hits.
+            mPreviousRenderers.Clear();
 
-            // swap the lists
-            var temp = mPreviousHits;
-            mPreviousHits = mCurrentHits;
-            mCurrentHits = temp;
+            // swap the sets
+            var temp = mPreviousRenderers;
+            mPreviousRenderers = mCurrentRenderers;
+            mCurrentRenderers = temp;
         }
 
         private void Raycast(Vector3 origin, Vector3 direction) {
@@ -110,15 +119,18 @@
             for (var i = 0; i < hits; ++i) {
                 var hitInfo = mRaycastHits[i];
                 var hitTransform = hitInfo.transform;
-                // ChangeMode runs only the first time a transform is seen, not again while it
-                // stays hit across passes or when both rays hit it.
-                if (!mPreviousHits.Contains(hitTransform) && !mCurrentHits.Contains(hitTransform)) {
-                    var meshRenderers = GetMeshRenderer(hitTransform);
-                    foreach (var meshRenderer in meshRenderers) {
+                // Both rays, or several colliders, can report the same transform in one pass.
+                if (!mHitTransforms.Add(hitTransform)) {
+                    continue;
+                }
+                var meshRenderers = GetMeshRenderer(hitTransform);
+                foreach (var meshRenderer in meshRenderers) {
+                    // ChangeMode runs only when a renderer becomes covered, not again while any
+                    // hit transform keeps covering it across passes.
+                    if (mCurrentRenderers.Add(meshRenderer) && !mPreviousRenderers.Contains(meshRenderer)) {
                         mMeshVisibilityManager.ChangeMode(meshRenderer, ShadowCastingMode.ShadowsOnly);
                     }
                 }
-                mCurrentHits.Add(hitTransform);
             }
         }
 
